While the ladle sits in the bowl, the bowl keeps animating and the mixing sound keeps playing even if the player holds it perfectly still. Only leaving the bowl stops them. The scene's Mix() only runs when the ladle is actually dragged, so the bowl can look fully mixed and sound busy while no stirring has happened. In the dough scene the dough shape can fade in completely from a motionless ladle.

The bowl sprite, its fading and the sound should advance only while the player keeps stirring. They should pause when the ladle stops and resume on the next movement inside the bowl.

The mixing visuals come from a coroutine that restarts itself by name. Entering a "fillRegion" trigger starts it, or the first drag inside the region does, and `changeIngStarted` keeps either path from starting a second one. Each tick waits 0.3 s, shows the next sprite from `ingridientsWhenMixing`, shifts alpha and starts itself again. The only thing that ends it is a call that finds `mixing` false, and `mixing` is cleared only in OnTriggerExit2D, which also calls StopAllCoroutines. The AudioSource follows the same pattern: OnDrag enables it and only the trigger exit disables it.

Mix() is different. It is called from OnDrag on every drag event while `fillMixing` is true. Unity's event system sends drag events only when the pointer moves, so Mix() follows real stirring. The bowl animation and the sound follow only whether the ladle is inside the region. A player who drags the ladle in and then holds it there gets a bowl that keeps changing and a sound that keeps playing, while Mix() is not called once.

Take the dough scene with three sprites and a dough shape image at alpha 0, and a ladle held still for 1.2 s after entering. Today that gives four ticks. The sprites shown are indices 0, 1, 2 and then 0 again, after the index wraps at Count. The dough shape alpha rises by 0.3 per tick to 1.2, so it is fully visible. The ingredient image alpha drops by 0.14. The sound plays the whole time and Mix() runs zero times. In the sauce scene, about 4.5 s of holding still lifts the bowl image alpha past 1 in the same way. After the fix, the first tick at 0.3 s finds that nothing was dragged during its wait. The chain ends, the sprite and both alphas stay as they are, and the AudioSource is disabled.

My plan is a private flag that every drag event inside the region sets and every tick consumes. OnDrag already has a single `if (fillMixing)` block shared by all scenes. Setting the flag at the top of that block covers the sauce and dough branches and any other scene, and it matches exactly the events that lead to Mix(). After its wait, a tick checks the flag. If the flag is clear, the tick clears `changeIngStarted`, disables the AudioSource and stops without restarting. If the flag is set, the tick clears it and runs the existing sprite and alpha step unchanged.

I considered keeping the chain alive and letting idle ticks loop without drawing anything. Ending the chain is simpler and costs nothing. OnDrag already restarts the chain whenever `changeIngStarted` is false, and the dough and sauce branches already re-enable the sound there, under their existing conditions. So the next movement brings everything back without new restart logic. A looping idle chain would also leave the sound question open. I also considered tying the visuals to Mix() calls directly, but that would couple the coroutine to each scene controller, while the drag event is a signal this class already owns.

Timing works out. A drag that restarts a stopped chain sets the flag in the same OnDrag call that starts the coroutine, so that first tick sees movement. The chain started on trigger entry behaves well too. The drag that carried the ladle into the region ran before `fillMixing` became true, so it did not count. That tick animates only if the player keeps moving during its 0.3 s wait, which is the behaviour I want. I will note this at the entry point so the comment there stays honest.

Leaving the region has to clear the flag along with the other state it resets. Otherwise a drag event from the moment of leaving could let the first tick after the next entry animate with no new movement. OnEndDrag and the pause path already send the ladle home, so they end in a trigger exit and need nothing extra. The `mixing` flag keeps its meaning: it still marks being in the region, and an idle stop leaves it true, so a restarted chain passes its first check.

Several comments need mending. They are the file header's account of the 0.3 s cycle, the coroutine's summary, the `changeIngStarted` field doc, which lists where it is reset, and the sauce branch's note on why the guard exists. An idle tick is now one more place that clears `changeIngStarted` and one more reason a chain may be missing when OnDrag runs. The sauce comment about sound ignoring `soundOn` remains true. The dough branch still requires `soundOn` before it re-enables the sound.

Nothing public changes shape. `learping`, `changeIngStarted`, `mixing` and `ingridientsWhenMixing` keep their names and types. Adding the component and filling `ingridientsWhenMixing` from outside works as before, and so does setting `learping` from the dough controller. The new flag is private. The index wrap and the alpha step sizes stay as they are. Only when they run changes.

A test should enter the region, send no drag events for longer than 0.3 s, and check several things. The sprite index and both alphas must be unchanged, the AudioSource must be disabled, and `changeIngStarted` must be false. A second case should keep sending drag events and confirm one sprite step per 0.3 s as before. A third should stop and then drag again, checking that a single new chain starts and the sound comes back when the settings allow.

@@ -2,8 +2,9 @@
  * Drives a draggable UI ladle in the dough and sauce scenes. Once fillreadyforMixing is set, drags
  * move it under the pointer, capped at the height of the "topy" object. While it also sits inside
  * a collider tagged "fillRegion", each drag event calls the active scene controller's Mix(), and a
- * self-restarting coroutine swaps the bowl sprite every 0.3 s and shifts image alpha. Leaving the
- * region stops that chain and the sound, while ending a drag or pausing the app returns the ladle
+ * self-restarting coroutine swaps the bowl sprite every 0.3 s and shifts image alpha for as long
+ * as the ladle keeps moving; a ladle held still ends that chain and the sound until the next drag.
+ * Leaving the region stops that chain and the sound, while ending a drag or pausing the app returns the ladle
  * to startPos and re-arms the scene's LadleTutorial. The scene name decides which controller,
  * found on Camera.main, is used.
  */
@@ -47,9 +48,14 @@
     public bool mixing;
     /// <summary>
     /// Guards against starting a second sprite-cycling chain; it is reset on leaving the region, on
-    /// drag end and on pause.
+    /// drag end, on pause and when a tick ends the chain because the ladle stood still.
     /// </summary>
     public bool changeIngStarted = false;
+    /// <summary>
+    /// Set by every drag event inside the fill region and consumed by each sprite-cycling tick; a
+    /// tick that finds it clear ends the chain, so the bowl only changes while the ladle is stirred.
+    /// </summary>
+    private bool draggedSinceLastTick = false;
 
     public GameObject topy;
     // Start is called before the first frame update
@@ -102,6 +108,9 @@
             // Mix() is called on every drag event while inside the region, not once per entry.
             if (fillMixing)
             {
+                // Drag events only arrive while the pointer moves, so this marks real stirring for
+                // the next sprite-cycling tick.
+                draggedSinceLastTick = true;
                 if (SceneManager.GetActiveScene().name == "MakeSauce")
                 {
                     Camera.main.GetComponent<SauceSceneCotroller>().Mix();
@@ -113,7 +122,8 @@
                         gameObject.GetComponent<AudioSource>().enabled = true;
                     }
                     // The flag keeps repeated drag events from launching parallel chains; the
-                    // trigger entry may already have started one.
+                    // trigger entry may already have started one, and a tick that found the ladle
+                    // idle clears it so this drag starts a new one.
                     if (!changeIngStarted)
                     {
                         changeIngStarted = true;
@@ -139,15 +149,28 @@
     }
 
     /// <summary>
-    /// Runs one tick per call: if mixing is true it waits 0.3 s, shows the next sprite, changes
-    /// alpha and restarts itself by name. Ticks therefore continue every 0.3 s until a call finds
-    /// mixing false, or StopAllCoroutines runs on leaving the region.
+    /// Runs one tick per call: if mixing is true it waits 0.3 s and, when the ladle was dragged
+    /// during that wait, shows the next sprite, changes alpha and restarts itself by name. Ticks
+    /// therefore continue every 0.3 s while the ladle keeps moving. A tick that finds no drag ends
+    /// the chain, clears changeIngStarted and mutes the ladle, so the next drag in the region starts
+    /// a new one. Ticks also end when a call finds mixing false, or StopAllCoroutines runs on
+    /// leaving the region.
     /// </summary>
     private IEnumerator waitForSecAndChangeSpriteInBowlWhenMixing()
     {
         if (mixing == true)
         {
             yield return new WaitForSeconds(0.3f); 
+            // A ladle held still in the bowl calls no Mix(), so the bowl must not move on either;
+            // the sound stops as well until the next drag turns it back on.
+            if (!draggedSinceLastTick)
+            {
+                changeIngStarted = false;
+                gameObject.GetComponent<AudioSource>().enabled = false;
+                yield break;
+            }
+            // Consumed here, so the next tick needs fresh drag events of its own.
+            draggedSinceLastTick = false;
             // Wraps the index. Example with 3 sprites: ticks show indices 0, 1 and 2, then index 3
             // equals Count and resets to 0.
             if (indexForIngridientsWhenMixing == ingridientsWhenMixing.Count)
@@ -264,6 +287,7 @@
             mixing = false;
             learping = true;
             changeIngStarted = false;
+            draggedSinceLastTick = false;
             StopAllCoroutines();
             gameObject.GetComponent<AudioSource>().enabled = false;
         }
@@ -274,7 +298,8 @@
         if (col.gameObject.tag == "fillRegion")
         {
             // mixing must be true before the chain starts, because each tick ends at once when it
-            // finds the flag false.
+            // finds the flag false. The first tick only changes the bowl if drags arrive during
+            // its wait.
             fillMixing = true;
             mixing = true;
             soundOn = true;
